The splash screen fails silently. When NatUI.dll cannot be loaded, rejects the dimensions request, or fails to fill the image buffer, the form just appears with no background and nothing records why. The same happens when freeing the unmanaged buffer fails. Both the load handler and the finalizer swallow every exception.

Make these failure paths leave a trace in the standard .NET tracing output. The record should include the reported dimensions and buffer size, and warn when the reported stride cannot hold 32-bit pixels. The form's visible behaviour must not change.

The load handler asks NatUI.dll for height, width and stride. It allocates height * stride bytes with AllocHGlobal and asks the library to fill that buffer. If that succeeds, it wraps the buffer in a Format32bppRgb Bitmap and sizes the form to it. Every way this can go wrong ends quietly. If GetNationalizedSchematicDatasetEditorSplashScreenDimensions returns false, or if GetNationalizedSchematicDatasetEditorSplashScreen returns false, no else branch exists, so the form shows at its designer size. If anything throws, a bare catch frees the buffer and swallows the exception. That covers a missing library, a missing entry point, a failed allocation or a Bitmap constructor that rejects the arguments. The finalizer also wraps FreeHGlobal in an empty catch. Someone looking at a blank splash screen has no way to tell which of these happened.

I want each path to leave one line in the standard tracing output, and nothing else about the behaviour to change. System.Diagnostics.Trace fits because it is in the base library and needs no new dependency. It writes only to the debugger output through the default listener unless another listener is configured, and the host application or tests can attach a listener from configuration. I add a using for System.Diagnostics rather than spelling out the namespace on every call. The interop calls stay fully qualified as they are.

The information level covers the reported numbers right after the size is computed, and a confirmation once the image is in place. The warning level covers the two false returns and a stride that is smaller than width * 4. Format32bppRgb needs four bytes per pixel, so a stride smaller than that points at a disagreement between the library and this code, and it is useful to see before the Bitmap constructor complains. The error level covers the exception path. The catch becomes catch (Exception ex), so the message can carry the exception together with height, width and stride as they stood when it was thrown. A freeing failure inside that handler, and one in the finalizer, is reported as a warning.

Here is an example. Height 277, width 462 and stride 1848 give size 511896. Today that run produces no output at all. With the change it produces an information line reporting 462x277, stride 1848 and 511896 bytes, then a second line once the background is set. No stride warning appears, because 462 * 4 equals 1848 and is not less than it. Suppose instead the library reports stride 1800 for the same width. Today nothing is said, and whatever the Bitmap constructor does next happens silently. With the change, a warning states that 1800 bytes per row cannot hold 462 pixels of 4 bytes. Any exception that follows is logged with those same numbers.

When the fill call returns false, the buffer stays allocated and the finalizer releases it later. That is today's behaviour and I leave it alone. I only say so in a comment beside the new warning, so the next reader does not go looking for a leak there. The size variable is declared inside the outer if, so the fill-failure branch can include it in its message.

Some edge cases matter. Changing the bare catch to catch (Exception ex) does not narrow what is caught in practice. Non-CLS exceptions arrive wrapped as RuntimeWrappedException under the default runtime settings. The stride check multiplies width by 4 only for the message condition, and for any real image dimensions that stays well inside Int32. Logging from the finalizer runs on the finalizer thread. Trace is thread-safe, and the message formats only the exception, so it touches no other managed object that might already be finalized.

The missing-library case is probably the most common one, for example on a build machine or in the test projects that construct SplashScreen directly and hand it to SchematicDatasetEditorDialog. There it now shows up as an error line naming the exception, probably a DllNotFoundException, instead of nothing. Those tests keep working unchanged, because the form still loads and still shows without a background.

A test could attach a custom TraceListener, run the load handler without NatUI.dll available, and check that exactly one error entry is written and that the form keeps its designer size. A second check could feed a stride smaller than width * 4 through a stubbed library, if the test project has one, and expect the warning before any exception entry.

@@ -6,6 +6,7 @@
  * handler frees it at once if loading fails.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,8 +44,9 @@
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(this.UnmanagedBitmapPtr);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("SplashScreen: freeing the unmanaged image buffer in the finalizer failed: {0}", ex);
             }
         }
 
@@ -66,6 +68,17 @@
                     // 277 with stride 1848 (462 pixels of 4 bytes) needs 511,896 bytes.
                     Int32 size = height * stride;
 
+                    Trace.TraceInformation(
+                        "SplashScreen: NatUI.dll reported image {0}x{1}, stride {2}, buffer {3} bytes.",
+                        width, height, stride, size);
+
+                    if (stride < width * 4)
+                    {
+                        Trace.TraceWarning(
+                            "SplashScreen: stride {0} cannot hold {1} pixels of 4 bytes for Format32bppRgb.",
+                            stride, width);
+                    }
+
                     // Unmanaged image buffer
                     UnmanagedBitmapPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
 
@@ -84,18 +97,35 @@
                         // no image loads.
                         this.Width = this.BackgroundImage.Width;
                         this.Height = this.BackgroundImage.Height;
+                        Trace.TraceInformation("SplashScreen: background image loaded ({0}x{1}).", width, height);
+                    }
+                    else
+                    {
+                        // The buffer stays allocated and is released by the finalizer.
+                        Trace.TraceWarning(
+                            "SplashScreen: GetNationalizedSchematicDatasetEditorSplashScreen failed to fill a {0}-byte buffer; showing without background image.",
+                            size);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("SplashScreen: GetNationalizedSchematicDatasetEditorSplashScreenDimensions failed; showing without background image.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "SplashScreen: loading background image failed (height {0}, width {1}, stride {2}): {3}",
+                    height, width, stride, ex);
                 try
                 {
                     // On failure the form still shows, just without a background image.
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(this.UnmanagedBitmapPtr);
                 }
-                catch
-                { }
+                catch (Exception freeEx)
+                {
+                    Trace.TraceWarning("SplashScreen: freeing the unmanaged image buffer failed: {0}", freeEx);
+                }
             }
         }
     }
